A WMI model can change what it asks for but not where it asks. Updating the query replaces only the WQL text, so every model stays on whichever computer and namespace its searcher was first built for, usually the local default. Reading the same data from another machine, or a class outside that namespace, means writing a separate model.

Callers should be able to choose the machine, the namespace and the connection options on any model, each optionally, with the choice taking effect when the query is updated. Clearing the choice should return the model to its original target. Models that choose nothing must behave exactly as today.

The gap shows in `UpdateQuery`. It rebuilds `Query` from `Config` and `WmiClass`, then assigns a new `WqlObjectQuery` to `Searcher.Query`. A WMI search has two halves, the query and the scope it runs in, and only the first is touched here. `Searcher` is protected, so outside code holding a model has no way to reach the scope through these lines. A derived class could set it by hand, but each would then need its own version of the same logic.

I want this in the base class because that is where the searcher is already brought up to date. The caller-facing part is three public properties beside `WmiClass`: `MachineName`, `Namespace` and `Connection`. The last is the platform's own `ConnectionOptions`, which already covers user, authentication level and connect timeout, so I do not need to invent settings for those. All three start as null, and null means that the caller has no opinion on that part.

The alternative that the code suggests most directly is to expose `Searcher`, or its scope, publicly. I prefer not to. It would let callers swap the query behind the model's back, and it would make them assemble a full scope path when they only want to name another computer. Another option is to have the property setters change the searcher at once. That fits badly with `Config`, which only reaches the searcher through `UpdateQuery`, and setting a machine and then a namespace would briefly leave the searcher on a combination nobody asked for. Applying everything inside `UpdateQuery` keeps one moment at which settings take hold.

The three parts are independent, so a missing one has to come from somewhere. Hard-coding the local machine and the usual namespace would be wrong for any model whose searcher was deliberately built against a different namespace, and some derived classes probably do that. So a private `UpdateScope` takes the missing parts from the scope the searcher had before anyone asked for a target. It keeps that scope in `_initialScope` the first time a target is applied and reads every later default from it, not from the previously applied target. Otherwise, clearing the machine name while keeping a namespace would leave the model on the old remote machine.

Take a searcher whose scope is `\\.\root\cimv2`, and suppose the data is wanted from a machine called SERVER01. Today `UpdateQuery` produces the new query text and the scope is still `\\.\root\cimv2`, so the local computer answers. With the new behaviour, setting `MachineName` to `SERVER01` and calling `UpdateQuery` gives `\\SERVER01\root\cimv2`, with the namespace and options taken from the initial scope. If only `Namespace` is set, to `root\wmi`, the same searcher ends up on `\\.\root\wmi`. If the namespace is then cleared and `UpdateQuery` runs again, the saved scope goes back and the searcher is at `\\.\root\cimv2` once more.

A model that never uses the properties has to be unaffected. In that case `UpdateScope` finds all three unset and no saved scope, and it returns without touching `Searcher`. The query assignment after it is the same as now. I treat an empty string like null for the machine and the namespace, since a blank settings field should mean the default and not yield a malformed path.

Saving the initial scope creates one new hazard. `Searcher` has a protected setter, so a derived class may replace the searcher after a target has been applied, and the saved scope would then belong to the discarded one. I therefore give `Searcher` a backing field and let its setter forget the saved scope. The next `UpdateQuery` takes its defaults from the new searcher. The property keeps its type and accessibility, so derived classes can use it as before.

That setter does not itself apply the target. A derived `Refresh` that creates a fresh searcher after calling `UpdateQuery` would lose the chosen machine and read from wherever the new searcher points. Whether any model does that still has to be checked. I would rather state in the property comments that the choice takes effect on `UpdateQuery` than have an assignment silently rewrite the searcher it was handed.

Each `UpdateQuery` with a target in force builds a new `ManagementScope`, which may cost a fresh connection on the next search. I considered skipping this when nothing has changed, but `ConnectionOptions` is mutable, so comparing references would miss a changed user or timeout. Rebuilding is the predictable choice, and only models with a target pay for it. Constructing the scope does not connect, so an unreachable machine should surface when the search runs and not in `UpdateQuery`.

Disposal needs a small addition. `Config` is already reset there, and `Connection` can carry credentials while `_initialScope` refers to a scope that no longer has a purpose, so I release both at the same point. Neither assignment depends on another object, so they are safe when the finalizer drives the cleanup too.

Tests can use a small derived model that exposes its searcher's scope path, with no remote machine needed. They should pin down that an untouched model keeps its scope object, that machine only and namespace only each fill in the other part from the initial scope, and that clearing both restores it. Two further cases matter: changing the machine twice before clearing must still return to the first scope, and replacing the searcher while a target is set must take defaults from the replacement.

@@ -9,6 +9,8 @@
     {
         private readonly Component _component = new Component();
         private bool _disposed;
+        private ManagementObjectSearcher _searcher;
+        private ManagementScope _initialScope;
 
         #region properties
 
@@ -16,6 +18,24 @@
         /// The WMI Class
         /// </summary>
         protected string WmiClass { get; set; }
+
+        /// <summary>
+        /// Machine to query, or null for the searcher's own.
+        /// Takes effect on UpdateQuery
+        /// </summary>
+        public string MachineName { get; set; }
+
+        /// <summary>
+        /// WMI namespace to query (e.g. root\wmi), or null for
+        /// the searcher's own. Takes effect on UpdateQuery
+        /// </summary>
+        public string Namespace { get; set; }
+
+        /// <summary>
+        /// Options to connect with, or null for the searcher's
+        /// own. Takes effect on UpdateQuery
+        /// </summary>
+        public ConnectionOptions Connection { get; set; }
 
         /// <summary>
         /// Object fitness to test results against for
@@ -32,7 +52,16 @@
         /// <summary>
         /// ManagementObject searcher
         /// </summary>
-        protected ManagementObjectSearcher Searcher { get; set; }
+        protected ManagementObjectSearcher Searcher
+        {
+            get { return _searcher; }
+            set
+            {
+                _searcher = value;
+                // The saved scope belonged to the previous searcher
+                _initialScope = null;
+            }
+        }
 
         /// <summary>
         /// The WMI Query
@@ -47,7 +76,8 @@
         public abstract void Refresh();
 
         /// <summary>
-        /// Updates the query.
+        /// Updates the query and the machine, namespace and
+        /// connection it runs against.
         /// </summary>
         public virtual void UpdateQuery()
         {
@@ -57,7 +87,37 @@
             }
 
             // Update Searcher
+            UpdateScope();
             Searcher.Query = new WqlObjectQuery(Query);
+        }
+
+        /// <summary>
+        /// Points the searcher at the requested target, or back at
+        /// its initial scope when nothing is requested.
+        /// </summary>
+        private void UpdateScope()
+        {
+            if (string.IsNullOrEmpty(MachineName) && string.IsNullOrEmpty(Namespace) && Connection == null)
+            {
+                if (_initialScope != null)
+                {
+                    Searcher.Scope = _initialScope;
+                    _initialScope = null;
+                }
+
+                return;
+            }
+
+            if (_initialScope == null)
+            {
+                _initialScope = Searcher.Scope;
+            }
+
+            // Parts that are not requested come from the initial scope
+            string machine = string.IsNullOrEmpty(MachineName) ? _initialScope.Path.Server : MachineName;
+            string wmiNamespace = string.IsNullOrEmpty(Namespace) ? _initialScope.Path.NamespacePath : Namespace;
+
+            Searcher.Scope = new ManagementScope(@"\\" + machine + @"\" + wmiNamespace, Connection ?? _initialScope.Options);
         }
 
         #region dispose
@@ -80,6 +140,8 @@
                 }
 
                 Config = default(TConfig);
+                Connection = null;
+                _initialScope = null;
                 // These lines run on both the Dispose and finalizer paths, so Searcher and Data
                 // must be set by then. Afterwards Data is null.
                 Searcher.Dispose();
